Keep the three fat kinds and their total consistent to one decimal. Today the total fat percentage is used as the raw double from the grid and compared exactly with the sum of the kinds. A total that is off by a tiny binary fraction makes a matching split look wrong, and the client's own shares are replaced by the preset ones. Remainders are also stored with long fractions. A split that matches the total to one decimal should stay untouched, calculated shares should be stored with one decimal, and the maximum offered for a fat kind should be given to one decimal too.

The fat rebalancing reads four percentages. The three kinds pass through Math.Round with one decimal, but gesamtfettanteil is taken straight from the cell. All four branches then ask whether mufs + eufs + gs differs from that raw value with a plain double comparison. So one side of the test is rounded and the other is not, and the comment that promises to leave a consistent set alone is only as good as the last bit of the total.

That last bit is easily wrong. A total fat percentage is probably often a remainder of 100 after protein and carbohydrates, and such subtractions leave noise. With 15.1 and 54.6 as the other two shares, 100 minus their sum gives 30.299999999999997 rather than the double nearest to 30.3. For the person filling in the grid this is 30.3, and for the comparison it is another number.

Take that total with shares of 9 polyunsaturated, 12.3 monounsaturated and 9 saturated, nothing fixed, and a call for the total fat row. The sum is 30.3, the test sees a mismatch, and the default branch applies the presets. Polyunsaturated becomes 7, saturated becomes 10 and monounsaturated ends at 13.299999999999997. A deliberate split that adds up correctly is lost, and a long fraction lands in a cell that is meant to have one decimal.

The second half of the problem is in the writes. Every remainder goes into the grid as it comes out of the subtraction. If the total falls to 12.3 while saturated is fixed at 10, the polyunsaturated share is the smaller of 7 and 12.3 minus 10, which is 2.3000000000000007. Under the new lines that cell holds 2.3, and monounsaturated, which takes what is left, holds 0 as it does now.

The core of the fix is to work in tenths on both sides. I round gesamtfettanteil when it is read, and I round the sum before comparing. Both values then come out of the same one-decimal rounding, so two numbers that agree in tenths are the same double and the inequality can remain a plain one. With the first example the total becomes 30.3, the rounded sum is 30.3, and the shares stay at 9, 12.3 and 9.

I considered a tolerance instead, such as an absolute difference below a small limit. It would stop the false alarm, but it introduces a threshold someone has to justify, and it does nothing for the noisy remainders. The method already treats one decimal as its unit for the three kinds, so extending that unit to the total is the smaller idea. Rounding only the total would not suffice either, because adding up three one-decimal doubles can itself miss the nearest double of the result.

For the writes I want one place that stores a calculated share, rounded, rather than a Math.Round around each of the many assignments. A small helper, setzeFettanteil, takes the kind and the percentage. The calculated remainders and capped shares go through it. The write-back of the edited value can stay as it is, because that value is already rounded when it is read. The clamping branches can stay too, since they store only 0 or the total, which is now rounded itself.

The same calculation for splitting what polyunsaturated leaves over also stands three times: after a polyunsaturated edit, for a fixed polyunsaturated row, and when nothing is fixed. Each copy caps monounsaturated at 13, caps saturated at 10, and then overwrites monounsaturated with the exact remainder. Since all three need the same rounding, I move them into verteileRestfett. The caps are the same. Only the provisional monounsaturated write disappears, and it is overwritten a moment later anyway while disable_event is set.

A check with round numbers confirms the split. For a total of 35 and polyunsaturated 7, the old lines give 10 saturated and 18 monounsaturated. The helper computes 13 as the provisional monounsaturated share, 10 as the saturated share, and stores 35 minus 17, again 18. For a total of 15 and polyunsaturated 7 it stores 0 saturated and 8 monounsaturated, which is also what happens today.

The upper limit for a fat kind belongs to the same question. bestimmeMaxFettProzent returns the result of its subtractions unrounded. With a total of 30.299999999999997 and saturated fixed at 10, a monounsaturated edit gets a limit of 20.299999999999997, although 20.3 is exactly the share that fills the total. The validation code keeps this result as maxprozent and probably compares the entry with it, so a correct 20.3 could count as too much. Rounding the returned value gives 20.3, and the fallback of 100 is unaffected.

There is one visible consequence for totals that really have more than one decimal. For a total of 30.04, the kinds add up to 30.0 instead of 30.04 after rebalancing, and the limit is reckoned in tenths as well. I accept that, because one-decimal shares cannot add up to 30.04 at all. Today such a total fails the comparison on every call, so a split can never settle. I leave the total's own cell alone, because this method only reads it.

The rules about fixed rows stay exactly as they are. The checks run in the same order in each branch, and a fixed share larger than a reduced total is still clamped to it with the other two set to 0. The rule that keeps a polyunsaturated share of 7 or more after a saturated edit, as long as it fits, also stays. A remainder that would be negative because the edited share exceeds the total is still stored as negative. The limit probably prevents that earlier, and changing it would be a separate decision.

For callers the signatures do not move. The energy split code calls the fat method for the polyunsaturated row and for the total row, and the validation code calls it with the row being edited. All of them still get true back, and they find the same shares except where the noise or the extra decimals used to matter. Any code that reads the cells afterwards gets doubles, as it does for calculated shares now.

A test should pin down the lost split first: total 30.299999999999997, shares 9, 12.3 and 9, nothing fixed, a call for the total fat row, and all three unchanged. A second should use total 12.3 with saturated fixed at 10 and expect exactly 2.3 and 0. A third should expect a limit of 20.3 for monounsaturated in the case above. One genuine mismatch per branch, with whole numbers, should guard the preset split, for instance a total of 25 with nothing fixed giving 7, 13 and 5.

@@ -52,12 +52,13 @@
                 if (!(string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.Fett].Cells[Energie_Prozent.Index].ErrorText) && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].ErrorText) && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].ErrorText) && string.IsNullOrWhiteSpace(gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].ErrorText)))
                     return ret;
 
-                // The three fat kinds are rounded to one decimal. The edited one is written back
-                // in its case below. The total fat percentage is used unrounded.
+                // The three fat kinds and the total fat percentage are rounded to one decimal. The
+                // edited kind is written back in its case below. The total can carry binary noise
+                // from a subtraction, so only its rounded value is compared and divided up.
                 double mufs = Math.Round(Convert.ToDouble(gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value), 1);
                 double eufs = Math.Round(Convert.ToDouble(gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value), 1);
                 double gs = Math.Round(Convert.ToDouble(gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value), 1);
-                double gesamtfettanteil = Convert.ToDouble(gridRow[VorgabenEnum.Fett].Cells[Energie_Prozent.Index].Value);
+                double gesamtfettanteil = Math.Round(Convert.ToDouble(gridRow[VorgabenEnum.Fett].Cells[Energie_Prozent.Index].Value), 1);
                 switch (vorgabe)
                 {
                     // A polyunsaturated edit is absorbed by a fixed row's partner: a fixed
@@ -65,29 +66,16 @@
                     // saturated take it. Otherwise the default split below applies.
                     case VorgabenEnum.mehrfach_unge_Fette:
                         gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = mufs;
-                        // Exact double comparison. Only an actual mismatch triggers rebalancing,
-                        // so a consistent set is left as it is.
-                        if (mufs + eufs + gs != gesamtfettanteil)
+                        // Sum and total are compared at one decimal. Only an actual mismatch
+                        // triggers rebalancing, so a consistent set is left as it is.
+                        if (Math.Round(mufs + eufs + gs, 1) != gesamtfettanteil)
                         {
                             if ((bool)gridRow[VorgabenEnum.gesaettigte_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
-                                gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (mufs + gs));
+                                setzeFettanteil(VorgabenEnum.einfach_unge_Fette, gesamtfettanteil - (mufs + gs));
                             else if ((bool)gridRow[VorgabenEnum.einfach_unge_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
-                                gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (eufs + mufs));
-                            else
-                            {
-                                // Default split: mono is capped at 13 and saturated at 10, then
-                                // mono is reset to the remainder so the sum matches the total.
-                                // Example with total 35 and poly 7: mono becomes 13, saturated
-                                // becomes 10, then mono becomes 35 - 17 = 18.
-                                eufs = Math.Min(13, (gesamtfettanteil - mufs));
-                                gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = eufs;
-                                gs = Math.Min(10, (gesamtfettanteil - mufs - eufs));
-                                gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = gs;
-                                // This overwrite gives any surplus above the caps, or any
-                                // shortfall, to the mono row. With total 15 and poly 7: mono
-                                // becomes 8, saturated becomes 0, and mono stays 8.
-                                gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (gs + mufs));
-                            }
+                                setzeFettanteil(VorgabenEnum.gesaettigte_Fette, gesamtfettanteil - (eufs + mufs));
+                            else
+                                verteileRestfett(gesamtfettanteil, mufs);
                         }
                         break;
                     // For a mono edit, a fixed saturated row makes poly take the remainder, and a
@@ -95,19 +83,19 @@
                     // saturated gets the rest.
                     case VorgabenEnum.einfach_unge_Fette:
                         gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = eufs;
-                        if (mufs + eufs + gs != gesamtfettanteil)
+                        if (Math.Round(mufs + eufs + gs, 1) != gesamtfettanteil)
                         {
                             if ((bool)gridRow[VorgabenEnum.gesaettigte_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
-                                gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (eufs + gs));
+                                setzeFettanteil(VorgabenEnum.mehrfach_unge_Fette, gesamtfettanteil - (eufs + gs));
                             else if ((bool)gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
-                                gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (eufs + mufs));
+                                setzeFettanteil(VorgabenEnum.gesaettigte_Fette, gesamtfettanteil - (eufs + mufs));
                             else
                             {
                                 // Example with total 30 and mono 15: poly becomes min(7, 15) = 7,
                                 // and saturated becomes 30 - 22 = 8.
                                 mufs = Math.Min(7, (gesamtfettanteil - eufs));
-                                gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = mufs;
-                                gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (eufs + mufs));
+                                setzeFettanteil(VorgabenEnum.mehrfach_unge_Fette, mufs);
+                                setzeFettanteil(VorgabenEnum.gesaettigte_Fette, gesamtfettanteil - (eufs + mufs));
                             }
                         }
                         break;
@@ -115,12 +103,12 @@
                     // fixed poly row makes mono take it. Otherwise mono absorbs the difference.
                     case VorgabenEnum.gesaettigte_Fette:
                         gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = gs;
-                        if (mufs + eufs + gs != gesamtfettanteil)
+                        if (Math.Round(mufs + eufs + gs, 1) != gesamtfettanteil)
                         {
                             if ((bool)gridRow[VorgabenEnum.einfach_unge_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
-                                gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (eufs + gs));
+                                setzeFettanteil(VorgabenEnum.mehrfach_unge_Fette, gesamtfettanteil - (eufs + gs));
                             else if ((bool)gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
-                                gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (mufs + gs));
+                                setzeFettanteil(VorgabenEnum.einfach_unge_Fette, gesamtfettanteil - (mufs + gs));
                             else
                             {
                                 // Poly is reset to at most 7 only when it is below 7 or would
@@ -130,9 +118,9 @@
                                 if (mufs < 7 || (mufs + gs > gesamtfettanteil))
                                 {
                                     mufs = Math.Min(7, (gesamtfettanteil - gs));
-                                    gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = mufs;
-                                }
-                                gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (mufs + gs));
+                                    setzeFettanteil(VorgabenEnum.mehrfach_unge_Fette, mufs);
+                                }
+                                setzeFettanteil(VorgabenEnum.einfach_unge_Fette, gesamtfettanteil - (mufs + gs));
                             }
                         }
                         break;
@@ -140,7 +128,7 @@
                     // The fixed rows are checked in the order saturated, mono, poly, and the first
                     // fixed one found keeps its value.
                     default:
-                        if (mufs + eufs + gs != gesamtfettanteil)
+                        if (Math.Round(mufs + eufs + gs, 1) != gesamtfettanteil)
                         {
                             if ((bool)gridRow[VorgabenEnum.gesaettigte_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
                             {
@@ -158,8 +146,8 @@
                                     // Example with total 30 and fixed saturated 12: poly becomes
                                     // 7, and mono becomes 30 - 19 = 11.
                                     mufs = Math.Min(7, (gesamtfettanteil - gs));
-                                    gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = mufs;
-                                    gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (mufs + gs));
+                                    setzeFettanteil(VorgabenEnum.mehrfach_unge_Fette, mufs);
+                                    setzeFettanteil(VorgabenEnum.einfach_unge_Fette, gesamtfettanteil - (mufs + gs));
                                 }
                             }
                             else if ((bool)gridRow[VorgabenEnum.einfach_unge_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
@@ -179,8 +167,8 @@
                                     // Example with total 30 and fixed mono 20: poly becomes min(7,
                                     // 10) = 7, and saturated becomes 3.
                                     mufs = Math.Min(7, (gesamtfettanteil - eufs));
-                                    gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = mufs;
-                                    gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (eufs + mufs));
+                                    setzeFettanteil(VorgabenEnum.mehrfach_unge_Fette, mufs);
+                                    setzeFettanteil(VorgabenEnum.gesaettigte_Fette, gesamtfettanteil - (eufs + mufs));
                                 }
                             }
                             else if ((bool)gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[istFetteFixiert.Index].Value) // istFixiert
@@ -196,13 +184,8 @@
                                 }
                                 else
                                 {
-                                    // Same capped split as the poly case: mono up to 13, saturated
-                                    // up to 10, and mono finally takes the exact remainder.
-                                    eufs = Math.Min(13, (gesamtfettanteil - mufs));
-                                    gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = eufs;
-                                    gs = Math.Min(10, gesamtfettanteil - mufs - eufs);
-                                    gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = gs;
-                                    gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (gs + mufs));
+                                    // Same capped split as after a poly edit.
+                                    verteileRestfett(gesamtfettanteil, mufs);
                                 }
                             }
                             else
@@ -212,12 +195,8 @@
                                 // saturated is min(10, 5) = 5, and mono is 25 - 12 = 13. With
                                 // total 40, mono becomes 23.
                                 mufs = Math.Min(7, gesamtfettanteil);
-                                gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = mufs;
-                                eufs = Math.Min(13, (gesamtfettanteil - mufs));
-                                gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = eufs;
-                                gs = Math.Min(10, (gesamtfettanteil - mufs - eufs));
-                                gridRow[VorgabenEnum.gesaettigte_Fette].Cells[FetteEnergie_Prozent.Index].Value = gs;
-                                gridRow[VorgabenEnum.einfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value = (gesamtfettanteil - (gs + mufs));
+                                setzeFettanteil(VorgabenEnum.mehrfach_unge_Fette, mufs);
+                                verteileRestfett(gesamtfettanteil, mufs);
                             }
                         }
                         break;
@@ -504,7 +483,31 @@
                     if (string.IsNullOrEmpty(gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].ErrorText))
                         maxprozent = maxprozent - Convert.ToDouble(gridRow[VorgabenEnum.mehrfach_unge_Fette].Cells[FetteEnergie_Prozent.Index].Value);
             }
-            return maxprozent;
+            // Rounded like the shares themselves, so that a share which exactly fills the total is
+            // not above the limit merely because of binary noise.
+            return Math.Round(maxprozent, 1);
+        }
+        /// <summary>
+        /// Einteilung des Fettanteils neben den mehrfach ungesättigten Fetten
+        /// </summary>
+        private void verteileRestfett(double gesamtfettanteil, double mufs)
+        {
+            // Mono is first reckoned with at most 13 and saturated gets at most 10 of what is
+            // left. Mono then takes the remainder, so the sum matches the total. Example with
+            // total 35 and poly 7: saturated becomes 10 and mono becomes 35 - 17 = 18. With total
+            // 15 and poly 7, saturated becomes 0 and mono becomes 8.
+            double eufs = Math.Min(13, (gesamtfettanteil - mufs));
+            double gs = Math.Min(10, (gesamtfettanteil - mufs - eufs));
+            setzeFettanteil(VorgabenEnum.gesaettigte_Fette, gs);
+            setzeFettanteil(VorgabenEnum.einfach_unge_Fette, gesamtfettanteil - (gs + mufs));
+        }
+        /// <summary>
+        /// Eintragen eines errechneten Fettanteils (prozent) mit einer Nachkommastelle
+        /// </summary>
+        private void setzeFettanteil(VorgabenEnum fettart, double prozent)
+        {
+            // Example: 12.3 - 10 gives 2.3000000000000007 and is stored as 2.3.
+            gridRow[fettart].Cells[FetteEnergie_Prozent.Index].Value = Math.Round(prozent, 1);
         }
         #endregion METHODS
 
